When defensive mode is active, each pass picks every agent the what-if check asks for and disconnects them all together, then waits a fixed 30 seconds. On a large installation one pass can drop a big share of the agents at once, and nobody can soften that or change the wait. Whoever constructs the handler should be able to set the wait between passes and cap the agents disconnected in one pass. Unusable values should be refused at construction. If the cap leaves load behind, the log should say so. Existing construction must behave as today.

The loop in `HandleDefensiveMode` has a simple rhythm: while the manager reports defensive mode and the token is live, it runs a pass and then awaits `Task.Delay(TimeSpan.FromSeconds(30), token)`. Inside a pass, a `TakeWhile` over the agents keeps choosing for as long as `CheckWhatIfIsDefensiveMode(points)` returns true. Neither the wait nor the size of the pass can be influenced from outside.

The cause is that the only thing bounding a pass is the what-if check. That check answers how much weight has to go, not how many machines it is reasonable to drop in one moment. If the agents at the front of the list are light, many of them are needed to make up the points, and they all go in the same pass, concurrently. That is probably followed by many of them trying to come back at about the same time, which is the kind of load this class exists to relieve.

The two settings belong together because they describe one thing, the pace of shedding. A cap alone would turn a long shed into a series of passes 30 seconds apart, which can be too slow once the cap is small. A shorter wait alone does nothing for the size of the first pass. So I want both the interval and the per-pass limit to be given by whoever builds the handler.

I considered adding optional parameters to the present constructor. It would compile for source callers, but it changes the signature that already built assemblies or reflection-based construction may bind to. A second constructor avoids that: the four-argument one stays and forwards `DefaultPassInterval`, 30 seconds, and `NoAgentLimit`, which is `int.MaxValue`. Construction as it is done today therefore gets the same wait and, for practical purposes, no cap.

Another option would be to reorder the agents so the heaviest go first, which also reduces the number dropped. I leave that alone. The list order comes from the supplied function and may be deliberate, and reordering would still put no ceiling on a pass. A cap respects the existing order and simply stops earlier.

For the cap itself, `Take(maxAgentsPerPass)` after the `TakeWhile` fits the lazy style already there. The loop body still runs between elements, so the check keeps seeing the points added so far. `Take` also finishes once it has handed out its last element, without asking the source for another, so the sequence makes no extra what-if call at the limit. The existing comment about laziness stays true and only needs a line about the cap.

Take four agents in list order, A with 5 points, B with 3, C with 4 and D with 2, and a manager whose check stays true until 12 points are accounted for. Today the check is asked with 0, 5, 8 and 12; it fails at 12, and A, B and C are chosen in one pass. With a limit of 2, the check is asked with 0 and 5, A and B are chosen, and the sequence ends with `points` at 8. If the next pass finds A and B gone and 4 points still to shed, it asks with 0, takes C, asks with 4 and stops.

A capped pass can look puzzling to someone reading the log, since the handler stops while load remains. So after the selection I ask the check once more, but only when the number chosen equals the limit, and write an Info line if the answer is still true. In the example with a limit of 2, that call is made with 8 and the line appears. With a limit of 3 it is made with 12, the answer is false, and nothing is written, because the cap happened to coincide with what was needed. Under the default limit the count never realistically equals `int.MaxValue`, so existing users see neither the extra call nor the new line.

Bad values need refusing early. The loop runs inside a `Task.Run` whose task is not kept, so an interval that `Task.Delay` rejects would fault that task after the first pass and shedding would quietly stop. A value of minus one millisecond is worse in its own way, since it means waiting forever. An interval under one millisecond is truncated to no wait at all and would spin. I therefore require between 1 and `int.MaxValue` milliseconds, and a limit of at least 1, because a limit of 0 would make every pass empty. Both throw `ArgumentOutOfRangeException` from the constructor, where the mistake is made.

One thing remains the caller's judgement: how short an interval makes sense. The next pass relies on the agent list and the manager's view of the weight having caught up with the previous disconnects. If they lag, a very short wait could choose more agents than necessary. How quickly they settle still has to be checked, so I do not impose a larger minimum than the technical one; the summary on the new constructor mentions the point instead.

The comments that state the old pace have to follow. The header says each pass runs every 30 seconds and that selection goes on until the what-if check fails, which would be only the default case. The summary on `HandleDefensiveMode` speaks of the 30-second wait when it describes cancellation. The cancellation behaviour itself does not move, because the same token is still handed to `Task.Delay`.

Tests should pin the selection with a fake manager that records the values it is asked about: the four-agent example built with the old constructor, then with limits of 2 and 3. The old constructor should still choose A, B and C and ask only 0, 5, 8 and 12. A short interval of a few milliseconds makes it practical to check that a second pass follows the first and picks up the remaining agents. Constructor tests should cover a limit of 0, an interval of zero, a negative one and one above `int.MaxValue` milliseconds, plus the accepted edges of 1 for each.

@@ -1,7 +1,9 @@
 /*
  * Runs a background loop that, while the weight manager reports defensive mode, picks agents from
- * the supplied list and disconnects them. Each pass runs every 30 seconds. It takes agents in list
- * order and adds up their points until the manager's what-if check fails. It then disconnects the
+ * the supplied list and disconnects them. The wait between passes is 30 seconds unless the caller
+ * sets another interval. A pass takes agents in list order and adds up their points until the
+ * manager's what-if check fails or the caller's limit on agents per pass, if any, is reached. It
+ * then disconnects the
  * chosen agents concurrently and reports the count and points to stats. Disconnect failures are
  * logged and swallowed, so one failure does not stop the others.
  */
@@ -22,11 +24,46 @@
         private readonly Func<IReadOnlyCollection<paMachineRecord>> getComputerFunc;
         private readonly IMonitorWeightServiceManager monitorWeightServiceDatabase;
         private readonly IStatsController _statController;
+        private readonly TimeSpan passInterval;
+        private readonly int maxAgentsPerPass;
+
+        // The pace used when the caller sets none: a 30-second wait between passes, and as many
+        // agents in each pass as the what-if check asks for.
+        private static readonly TimeSpan DefaultPassInterval = TimeSpan.FromSeconds(30);
+        private const int NoAgentLimit = int.MaxValue;
 
 
         public DefensiveModeHandler(Func<paMachineRecord, Task> disconnectAction, Func<IReadOnlyCollection<paMachineRecord>> getComputerFunc,
             IMonitorWeightServiceManager monitorWeightServiceDatabase, IStatsController statController)
+            : this(disconnectAction, getComputerFunc, monitorWeightServiceDatabase, statController, DefaultPassInterval, NoAgentLimit)
         {
+        }
+
+        /// <summary>
+        /// Sets the pace at which agents are disconnected. passInterval is the wait between passes;
+        /// it should leave the agent list and the weights time to reflect the previous pass.
+        /// maxAgentsPerPass caps the agents disconnected in one pass; the rest wait for later passes.
+        /// </summary>
+        public DefensiveModeHandler(Func<paMachineRecord, Task> disconnectAction, Func<IReadOnlyCollection<paMachineRecord>> getComputerFunc,
+            IMonitorWeightServiceManager monitorWeightServiceDatabase, IStatsController statController,
+            TimeSpan passInterval, int maxAgentsPerPass)
+        {
+            // Nothing awaits the loop, so an interval that Task.Delay rejects would end it silently.
+            // Below one millisecond the delay is truncated to zero and the loop would spin.
+            if (passInterval.TotalMilliseconds < 1 || passInterval.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(passInterval), passInterval,
+                    "The interval must be between 1 and int.MaxValue milliseconds.");
+            }
+
+            if (maxAgentsPerPass < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAgentsPerPass), maxAgentsPerPass,
+                    "At least one agent per pass must be allowed.");
+            }
+
+            this.passInterval = passInterval;
+            this.maxAgentsPerPass = maxAgentsPerPass;
             this.disconnectAction = disconnectAction;
             this.getComputerFunc = getComputerFunc;
             this.monitorWeightServiceDatabase = monitorWeightServiceDatabase;
@@ -38,7 +75,7 @@
         /// <summary>
         /// Returns at once, because the loop runs on a thread-pool task that nothing awaits. The
         /// loop stops when defensive mode ends or the token is cancelled. Cancellation during the
-        /// 30-second wait ends the task with a cancellation exception.
+        /// wait between passes ends the task with a cancellation exception.
         /// </summary>
         public void HandleDefensiveMode(CancellationToken token)
         {
@@ -47,7 +84,7 @@
                 while (monitorWeightServiceDatabase.IsDefensiveMode && !token.IsCancellationRequested)
                 {
                     await HandleDefensiveModeLoop();
-                    await Task.Delay(TimeSpan.FromSeconds(30), token);
+                    await Task.Delay(passInterval, token);
                 }
             }, token);
         }
@@ -60,12 +97,21 @@
             // TakeWhile is lazy, so its check runs before each agent and sees the points added by
             // earlier iterations. Example: check(0) is true, so A (5 points) is taken; check(5) is
             // true, so B (3) is taken; check(8) is false, so it stops before C.
-            foreach (var agent in agents.TakeWhile(c => monitorWeightServiceDatabase.CheckWhatIfIsDefensiveMode(points)))
+            // Take ends the selection at the limit without running the check again.
+            foreach (var agent in agents
+                .TakeWhile(c => monitorWeightServiceDatabase.CheckWhatIfIsDefensiveMode(points))
+                .Take(maxAgentsPerPass))
             {
                 _log.Info($"class=DefensiveModeHandler function=HandleDefensiveModeLoop message=\"Trying to remove agent\" agent_id={agent.ID}");
                 var pointsByAgent = monitorWeightServiceDatabase.GetPointsByAgent(agent.ID);
                 points += pointsByAgent;
                 agentsToRemove.Add(agent);
+            }
+
+            // The limit only matters if the chosen agents are not enough to leave defensive mode.
+            if (agentsToRemove.Count == maxAgentsPerPass && monitorWeightServiceDatabase.CheckWhatIfIsDefensiveMode(points))
+            {
+                _log.Info($"class=DefensiveModeHandler function=HandleDefensiveModeLoop message=\"Agent limit reached, leaving remaining load for later passes\" agent_limit={maxAgentsPerPass} points={points}");
             }
 
             // Points are read from the manager again here, so the reported total can differ from
